The processing settings promise that every getter returns a usable value, but two gaps remain. The four interval properties are clamped only from below, so a very large or maximum interval reads back unchanged. A value that large is probably out of range for the delay or timer that consumes it, and the loop fails instead of waiting. The sort order is documented as ASC or DESC, yet any text passes through, including "desc" or "Descending". Every interval should read back within a safe upper bound, and the sort order should always read as exactly ASC or DESC.

The class stores raw values and validates them in the getters. The four intervals (update, archive, process, retrieval) each compare the stored `TimeSpan` with a `Minimum…` property and return the larger one. The two counts compare with both a minimum and a maximum. The sort order getter only replaces null, empty or whitespace with `DefaultSortOrder` and returns any other text as it was stored. The summary comment on the field block says the getters clamp both defaults and overrides "to each minimum". That is accurate, and it also shows the gap: nothing stops the intervals from going too high or the sort order from being wrong.

For the intervals, the missing upper bound matters because of how these values are probably used. Each interval drives a polling loop, and such a loop most likely waits on `Task.Delay` or a timer. `Task.Delay` rejects a `TimeSpan` above `int.MaxValue` milliseconds with an `ArgumentOutOfRangeException`, and timers have a similar ceiling. Today, setting `RetrievalInterval` to `TimeSpan.FromDays(30)` reads back as thirty days, because the only check is `retrievalInterval < MinimumRetrievalInterval`. `TimeSpan.MaxValue` likewise reads back unchanged. Someone who sets a huge interval to mean "rarely" gets a loop that throws instead.

For the sort order, the summary says "Can be ASC or DESC", but the getter's own comment admits that any other text is returned unchanged. A configuration value of "desc" or " DESC " reads back in that exact form. Whatever builds the download query from it probably compares against the upper-case form or passes it straight through, so a lower-case value may be treated as ascending by accident or produce an invalid request. A typo like "Descending" is worse because it reaches the consumer untouched.

I want the getters to cover the full documented range. That is in keeping with the class: the setters stay plain assignments, the fields keep what was set, and all normalisation happens on read, as the existing comments describe. I will not move validation into the setters. That would change what the fields hold, and it would differ from how the counts and intervals already behave. Callers also register the instance as-is, possibly straight from bound configuration, so read-time clamping is the single place every path goes through.

For the intervals I add a maximum property next to each minimum: `MaximumUpdateInterval`, `MaximumArchiveInterval`, `MaximumProcessInterval` and `MaximumRetrievalInterval`. This follows the `MinimumRetrievalDocumentBatchCount`/`MaximumRetrievalDocumentBatchCount` pairing already in the file. Each returns `TimeSpan.FromMilliseconds(int.MaxValue)`, which is 24 days, 20:31:23.647. That is the largest delay `Task.Delay` accepts, and it is also within what timers accept, so it is safe whichever one the loops use. A single shared constant would be shorter. But the existing style exposes bounds per property, and separate properties leave room for a later per-interval limit without touching callers.

The interval getters become block bodies with two checks, written the same way as `RetrievalDocumentBatchCount`: below the minimum returns the minimum, above the maximum returns the maximum, otherwise the stored value. I prefer this to a single-expression chain of conditionals. Two nested ternaries on one line are harder to read, and the block form already appears twice in this class. I considered a private clamping helper shared by all four. It would save lines, but it would be the only helper in a file that currently has none. The explicit form also keeps each property readable on its own.

Each interval summary gets "or greater than" with a `see cref` to the new maximum, matching the wording on the count properties. The inline comments that describe the clamping now mention the upper bound too, so they stay true. The update interval comment, for example, says both that values below one minute read as one minute and that values above the maximum read as the maximum, while the field keeps what was set.

For the sort order, the getter trims the stored value and compares it with "DESC" ordinally, ignoring case. On a match it returns the canonical "DESC". Everything else returns `DefaultSortOrder`, which is "ASC". This covers null, because `sortOrder?.Trim()` yields null and `string.Equals` with a null operand is simply false. It also covers empty and whitespace-only values, since they trim to empty, and unknown text. A separate "ASC" branch would return the same thing as the fallback, so I leave it out. Defaulting unknown text to ascending, rather than throwing, matches how every other property here treats bad input: it reads as the safe default. `StringComparison` comes from `System`, which is already imported. The getter comment changes to say that only "ASC" or "DESC" is ever returned.

There are edge cases at the boundaries. A stored interval exactly equal to the maximum is returned as-is, because both comparisons are strict, just as a value equal to the minimum is today. Negative and zero intervals still hit the minimum branch first, so nothing changes for them. Default field values are all well under the new ceiling, so an unmodified settings object reads the same as before: five seconds, one minute, one minute and ten seconds. The default sort order field is "ASC" and still reads "ASC".

Callers can notice the following. An interval above about 24.8 days now reads back capped. A sort order of "desc" or " Desc " now reads "DESC" instead of the raw text. A sort order such as "Descending" or "random" now reads "ASC" instead of being passed along. Code that registers `Processing ?? new ProcessingSettings()` is unaffected at compile time: no member is renamed or removed, and the four new maximum properties are additions.

The class-level comment on the fields says the getters clamp "to each minimum". I update it to say they clamp into each allowed range and that the sort order reads as ASC or DESC only. Otherwise it would describe the old behaviour.

Tests should pin down the following. Setting `RetrievalInterval` to `TimeSpan.FromDays(30)` reads back as `MaximumRetrievalInterval`. Setting `ProcessInterval` to `TimeSpan.MaxValue` reads back as `MaximumProcessInterval`. A value exactly at the maximum comes back unchanged. Existing minimum cases still hold, for example two seconds of retrieval reading as five seconds. For the sort order, "desc", " DESC " and "Desc" all read "DESC". "asc", null, empty, "   " and "Descending" all read "ASC". After setting a lower-case or padded value, a fresh read must still return the canonical upper-case form.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// Defaults apply until a setter overrides them; the getters still clamp both defaults and
-        /// overrides to each minimum.
+        /// overrides into each allowed range, and the sort order reads as ASC or DESC only.
         /// </summary>
         private TimeSpan processInterval = TimeSpan.FromSeconds(5);
         private TimeSpan archiveInterval = TimeSpan.FromMinutes(1);
@@ -21,51 +21,86 @@
 
         /// <summary>
         /// Gets or sets the interval for folder updates.
-        /// Cannot be less than <see cref="MinimumUpdateInterval"/>.
+        /// Cannot be less than <see cref="MinimumUpdateInterval"/> or greater than <see cref="MaximumUpdateInterval"/>.
         /// </summary>
         public TimeSpan MinimumUpdateInterval => TimeSpan.FromMinutes(1);
+        public TimeSpan MaximumUpdateInterval => TimeSpan.FromMilliseconds(int.MaxValue);
         public TimeSpan UpdateInterval
         {
-            // Clamping happens on read, so a stored value below one minute reads back as one
-            // minute while the field keeps what was set.
-            get => updateInterval < MinimumUpdateInterval ? MinimumUpdateInterval : updateInterval;
+            get
+            {
+                // Clamping happens on read, so a stored value below one minute reads back as one
+                // minute and a value above the maximum reads back as the maximum, while the field
+                // keeps what was set.
+                if (updateInterval < MinimumUpdateInterval)
+                    return MinimumUpdateInterval;
+                if (updateInterval > MaximumUpdateInterval)
+                    return MaximumUpdateInterval;
+                return updateInterval;
+            }
             set => updateInterval = value;
         }
 
         /// <summary>
         /// Gets or sets the interval for folder archive monitoring.
-        /// Cannot be less than <see cref="MinimumArchiveInterval"/>.
+        /// Cannot be less than <see cref="MinimumArchiveInterval"/> or greater than <see cref="MaximumArchiveInterval"/>.
         /// </summary>
         public TimeSpan MinimumArchiveInterval => TimeSpan.FromSeconds(1);
+        public TimeSpan MaximumArchiveInterval => TimeSpan.FromMilliseconds(int.MaxValue);
         public TimeSpan ArchiveInterval
         {
-            // An archive interval of zero or a negative value reads as one second.
-            get => archiveInterval < MinimumArchiveInterval ? MinimumArchiveInterval : archiveInterval;
+            get
+            {
+                // An archive interval of zero or a negative value reads as one second, and one
+                // above the maximum reads as the maximum.
+                if (archiveInterval < MinimumArchiveInterval)
+                    return MinimumArchiveInterval;
+                if (archiveInterval > MaximumArchiveInterval)
+                    return MaximumArchiveInterval;
+                return archiveInterval;
+            }
             set => archiveInterval = value;
         }
 
         /// <summary>
         /// Gets or sets the interval for folder processing monitoring.
-        /// Cannot be less than <see cref="MinimumProcessInterval"/>.
+        /// Cannot be less than <see cref="MinimumProcessInterval"/> or greater than <see cref="MaximumProcessInterval"/>.
         /// </summary>
         public TimeSpan MinimumProcessInterval => TimeSpan.FromSeconds(1);
+        public TimeSpan MaximumProcessInterval => TimeSpan.FromMilliseconds(int.MaxValue);
         public TimeSpan ProcessInterval
         {
-            // An interval of zero or a negative value reads as one second, so the process loop
-            // cannot spin without pause.
-            get => processInterval < MinimumProcessInterval ? MinimumProcessInterval : processInterval;
+            get
+            {
+                // An interval of zero or a negative value reads as one second, so the process loop
+                // cannot spin without pause; one above the maximum reads as the maximum.
+                if (processInterval < MinimumProcessInterval)
+                    return MinimumProcessInterval;
+                if (processInterval > MaximumProcessInterval)
+                    return MaximumProcessInterval;
+                return processInterval;
+            }
             set => processInterval = value;
         }
 
         /// <summary>
         /// Gets or sets the interval for monitoring the retrieval queue.
-        /// Cannot be less than <see cref="MinimumRetrievalInterval"/>.
+        /// Cannot be less than <see cref="MinimumRetrievalInterval"/> or greater than <see cref="MaximumRetrievalInterval"/>.
         /// </summary>
         public TimeSpan MinimumRetrievalInterval => TimeSpan.FromSeconds(5);
+        public TimeSpan MaximumRetrievalInterval => TimeSpan.FromMilliseconds(int.MaxValue);
         public TimeSpan RetrievalInterval
         {
-            // The stored value is kept as set; for example, two seconds reads back as five.
-            get => retrievalInterval < MinimumRetrievalInterval ? MinimumRetrievalInterval : retrievalInterval;
+            get
+            {
+                // The stored value is kept as set; for example, two seconds reads back as five,
+                // and thirty days reads back as the maximum.
+                if (retrievalInterval < MinimumRetrievalInterval)
+                    return MinimumRetrievalInterval;
+                if (retrievalInterval > MaximumRetrievalInterval)
+                    return MaximumRetrievalInterval;
+                return retrievalInterval;
+            }
             set => retrievalInterval = value;
         }
 
@@ -116,9 +151,15 @@
         public string DefaultSortOrder => "ASC";
         public string SortOrder
         {
-            // A null, empty or whitespace value reads as "ASC"; any other text is returned
-            // unchanged.
-            get => !string.IsNullOrWhiteSpace(sortOrder) ? sortOrder! : DefaultSortOrder;
+            get
+            {
+                // Only "ASC" or "DESC" is ever returned. Surrounding whitespace and letter case are
+                // ignored, and a null, empty, whitespace or unrecognised value reads as "ASC".
+                var value = sortOrder?.Trim();
+                if (string.Equals(value, "DESC", StringComparison.OrdinalIgnoreCase))
+                    return "DESC";
+                return DefaultSortOrder;
+            }
             set => sortOrder = value;
         }
     }
